The multi-value string converter formats numbers and dates with the culture of the running thread and ignores the culture that the binding supplies. A view that sets a ConverterCulture or Language therefore shows this text in the wrong regional format, next to other text that is right. Please let a view opt in, through a `UseBindingCulture` property on the converter, to having each value formatted in the binding's culture. This must hold whether the value has its own pattern, has none, or has a broken one. Converters that do not opt in must give exactly the text they give today.

`Convert` receives a `CultureInfo culture` argument, but the formatting step never looks at it. A value with its own pattern goes through `String.Format(currPattern, values[i])`, and a value without one goes through `values[i].ToString()`. Neither call takes a format provider, so both use the culture of the current thread. The fallback in the `catch` block is another bare `ToString()` and behaves the same way.

That matters because the culture argument is how WPF tells a converter which regional format the view wants. It comes from the binding's ConverterCulture or, when that is not set, from the Language of the target element. Someone who sets either one reasonably expects dates and decimals to follow it, and here the setting silently has no effect. One remedy left to them is to change the thread's culture, which affects far more than one piece of text.

Take a thread running under de-DE, a binding culture of en-US, the value 1234.5 as a double and the pattern `{0:N2}`. The present lines produce "1.234,50". With the option on, the same input produces "1,234.50". With no pattern at all, the present lines give "1234,5" and the option gives "1234.5".

The simplest fix would be to pass `culture` everywhere unconditionally, but I don't want that. WPF's Language defaults to en-US whatever the user's regional settings are, so a view that sets nothing would suddenly switch from the user's format to the American one. Existing screens that look right today because they follow the thread would change without anyone asking. The behaviour therefore has to be opt-in, with false as the default.

I also considered carrying the choice in the ConverterParameter, but that string is already split on semicolons into one pattern per value. Any marker placed in it would compete with a pattern position and need an escaping rule. A boolean property on the converter is plainer: it can be set in XAML where the converter is declared as a resource, and the parameter keeps its present meaning.

The property does bring one hazard, since the class exposes a shared static `Instance`. Setting the option there would change the output for everyone who uses that object. I know of at least one such user: a header converter elsewhere in the program forwards its values to `Instance.Convert`. It keeps today's results as long as nobody switches the shared object, so the property's documentation says to set the option on a separately declared converter instead.

Inside `Convert` I want a single decision ahead of the loop rather than a test at each call. A local `provider` stays null when the option is off and holds the binding's culture when it is on. `String.Format` with a null provider uses the current culture, just like the overload without a provider, so patterned values come out unchanged by default. If a direct caller turns the option on but passes a null culture, the result is also the current-culture text, which is a sensible outcome and needs no special branch.

Values without a pattern need a little more, because `object.ToString()` accepts no provider. A small private helper, `ToPlainText`, checks for `IFormattable` and calls `ToString(null, provider)` when a provider is present. In every other case it returns the parameterless `ToString()`. I keep that exact call for the default path instead of routing everything through `IFormattable`, since a custom type could implement the two methods differently and its text should not shift. Strings and booleans don't implement the interface, so they come out the same either way. The helper expects a non-null value, which the current `values[i].ToString()` requires as well.

The `catch` block has to use the same helper. With the pattern `{0:N2`, which lacks its closing brace, `String.Format` throws and the value falls back to plain text. If that fallback kept the bare `ToString()`, the example above would still give "1234,5" under the option, so a typo in a pattern would also appear to switch the culture off. With the helper it gives "1234.5". The comment there speaks of plain ToString text, so it needs rewording too.

Nothing has to follow the culture after this step. Each `strVal` is a finished string when it goes into `stringValues`, and a culture has no influence on how ready-made strings are put together. I note that in a comment beside `provider`, because a later reader may otherwise wonder why the culture stops at the loop. The header comment and the class summary should also state which culture applies, since neither mentions the subject now.

Tests should fix the thread culture at de-DE, pass en-US as the binding culture, and run 1234.5 through three cases: the pattern `{0:N2}`, no pattern, and the malformed `{0:N2`. With the option off, the pieces should be "1.234,50", "1234,5" and "1234,5"; with it on, "1,234.50", "1234.5" and "1234.5". A date with `{0:d}` is worth adding, because day and month order is where a wrong culture misleads most. One more case should put a plain string through both settings and expect identical text, and another should check that a new converter has the option off.

@@ -3,6 +3,9 @@
  * remaining values fill its placeholders. Each remaining value can get its own format pattern from
  * a semicolon-separated ConverterParameter. At each step the code falls back to plainer output
  * instead of throwing.
+ *
+ * Numbers, dates and other formattable values follow the culture of the current thread. When
+ * UseBindingCulture is set, they follow the culture that the binding passes to Convert instead.
  */
 using System;
 using System.Globalization;
@@ -18,11 +21,26 @@
     /// The pattern used to concatenate the string values may be specified by
     /// setting the ConverterParameter, which has to be the regular pattern as it is
     /// expected by the string.Format method.
+    /// The values are formatted with the culture of the current thread by default.
+    /// Set <see cref="UseBindingCulture"/> to format them with the culture of the
+    /// binding, so that they match the ConverterCulture or Language of the view.
 	/// </summary>
     public class StringsToFormattedStringConverter : IMultiValueConverter
     {
         public static StringsToFormattedStringConverter Instance = new StringsToFormattedStringConverter();
         #region public
+
+        /// <summary>
+        /// Gets or sets whether the values are formatted with the culture that the binding passes
+        /// to the converter. This is the ConverterCulture of the binding or, if that is not set,
+        /// the Language of the target element. The default is false, which formats the values with
+        /// the culture of the current thread.
+        /// </summary>
+        /// <remarks>
+        /// Set this on a converter that is declared separately, for example as a resource. Setting
+        /// it on the shared <see cref="Instance"/> would change the output for all of its users.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,6 +63,14 @@
                 patterns = patternsString.Split(new[] {';'});
             }
 
+            // A null provider stands for the culture of the current thread. Only the single values
+            // need a provider, because everything after the loop works on finished strings.
+            IFormatProvider provider = null;
+            if (UseBindingCulture)
+            {
+                provider = culture;
+            }
+
             for (int i = 1; i < values.Length; i++)
             {
                 var val = values[i];
@@ -65,13 +91,14 @@
                 try
                 {
                     strVal = !String.IsNullOrWhiteSpace(currPattern)
-                                 ? String.Format(currPattern, values[i])
-                                 : values[i].ToString();
+                                 ? String.Format(provider, currPattern, values[i])
+                                 : ToPlainText(values[i], provider);
                 }
                 catch
                 {
-                    // An invalid pattern falls back to the value's plain ToString text.
-                    strVal = values[i].ToString();
+                    // An invalid pattern falls back to the value's plain text, which follows the
+                    // same culture as a value without a pattern.
+                    strVal = ToPlainText(values[i], provider);
                 }
 
                 stringValues.Add(strVal);
@@ -102,5 +129,29 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Returns the text of a value that has no usable pattern of its own.
+        /// </summary>
+        /// <param name="value">The value to convert, which must not be null.</param>
+        /// <param name="provider">
+        /// The culture to format with, or null to use the parameterless ToString of the value.
+        /// </param>
+        private static string ToPlainText(object value, IFormatProvider provider)
+        {
+            var formattable = value as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, provider);
+            }
+
+            // Types that are not formattable, such as string and bool, offer no culture choice here.
+            return value.ToString();
+        }
+
+        #endregion
     }
 }
